When an enemy's targeting button goes wrong in battle, the console says nothing useful. The button can stop following its enemy because the UI link is missing, the enemy object has been destroyed or the screen position is not a number, and all three look the same: a frozen button. A selected button with no marker, or a prefab lacking its "Frame" button, is equally silent about the cause. Please have each case log a message that says which button and why, without flooding the console every frame. Positioning, marker and press behaviour should stay as they are.

UpdatePosition does its work only when both m_UIMain and m_Target are non-null, and then only when the converted position is not NaN. Every other path falls out of the method without a trace. On screen all of them give the same symptom, a button resting at its last localPosition, so whoever looks into it has to attach a debugger to learn which condition failed.

The other two gaps are of the same sort. The enableSprite setter toggles m_Marker when there is one and otherwise does nothing, so a button that is switched on with no marker just appears unselected. Awake calls getComponent for "Frame" on whatever GetComponent returned. If the indexer is absent, that line throws a bare null reference; if the lookup gives back null, m_Button is stored as null and the failure probably surfaces later, wherever the button's state is read.

The obvious move is a warning in each silent branch, but UpdatePosition is called from the update path, so a plain warning there would repeat every frame and bury everything else. I therefore remember the last reason reported and the target it was reported for, and write only when either differs. A successful placement clears the reason, so a fault that returns after a recovery is logged again. Remembering the target matters because buttons are held in an array sized by EnemyMax and have Target assigned from outside: if one enemy fails with NaN and the next one assigned fails the same way, that is a separate fact worth a line.

A null target needs care. A button in that array with no enemy probably has no Target at all, and that is an idle slot, not a fault. Unity's overloaded comparison also makes a destroyed GameObject equal to null, so m_Target != null alone cannot tell the two apart. object.ReferenceEquals can: a destroyed object still leaves a managed reference behind. I report only that case and stay quiet when nothing was ever assigned. A missing UIMain is reported only while a live target exists, for the same reason.

Take an enemy named "Enemy02" whose WorldToScreen result is NaN for sixty updates in a row. Today the position assignment is skipped sixty times and nothing is written. With the new lines it is still skipped sixty times, but the first pass writes one warning with the button's name, "screen position is NaN", the target's name and its world position, and the other fifty-nine match the remembered reason and return early. If update sixty-one yields a valid position, the button moves as it does now and the reason resets to null.

For the marker, setting enableSprite to true twice with m_Marker null does nothing visible today; afterwards the first call warns and the second is silent until a call finds a marker again. Setting it to false without a marker stays silent, since nothing was meant to be shown. The value itself is stored before any of this, exactly as at present. The main battle UI assigns Marker and drives enableSprite from the target index, so a warning here points at a selected enemy whose marker was null or has been destroyed.

In Awake I log errors but keep the flow untouched. With no indexer the same exception still follows, now preceded by a line that explains it; with no "Frame" button, ShowInit still runs. Returning early or substituting something would alter how a broken prefab behaves, which is a different decision. The message prefix checks this.Object for null, because enableSprite and UpdatePosition can be reached from outside and a diagnostic must not become a new source of exceptions.

A test should pin down one warning across repeated failing calls, a second after recovery or a change of target, none for a button whose Target was never assigned, and one for a destroyed target. It should also confirm that localPosition still receives z of -1 and the offset on the valid path. One limit remains: a position that alternates between NaN and valid will warn at each relapse, which I accept because that flicker is itself worth seeing.

@@ -33,6 +33,11 @@
 	private GameObject m_Marker;			// マーカーの設定先
 	private bool m_Press;					// ボタンが押されたか
 
+	// 警告を毎フレーム出さないための記録
+	private string m_PositionIssue;			// 最後に警告した座標更新の失敗理由
+	private GameObject m_IssueTarget;		// その時のターゲット
+	private bool m_MarkerReported;			// マーカー無しを警告済みか
+
 // Initializer
 	public cPrefabControllerBattleUITargetOne(aSceneController parentScene) : base(parentScene)
 	{
@@ -45,6 +50,11 @@
 			m_EnableSprite = value;
 			if ( m_Marker != null ) {
 				CSTransform.SetSafeActive( m_Marker, value );
+				m_MarkerReported = false;
+			}
+			else if ( value && !m_MarkerReported ) {
+				m_MarkerReported = true;
+				UnityEngine.Debug.LogWarning( this.LogName() + "enableSprite is on but there is no Marker to show" );
 			}
 		}
 	}
@@ -53,7 +63,13 @@
 	public override void Awake()
 	{
 		cMbUIControlIndexer indexer = this.Object.GetComponent<cMbUIControlIndexer>();
+		if ( indexer == null ) {
+			UnityEngine.Debug.LogError( this.LogName() + "cMbUIControlIndexer is missing on the prefab" );
+		}
 		m_Button = indexer.getComponent<cMbUIControlButton>("Frame");
+		if ( m_Button == null ) {
+			UnityEngine.Debug.LogError( this.LogName() + "button \"Frame\" was not found" );
+		}
 
 		ShowInit();
 	}
@@ -79,6 +95,7 @@
 
 	public void UpdatePosition()
 	{
+		string issue = null;
 		if(m_UIMain != null && m_Target != null)
 		{
 			// ポジションの更新
@@ -90,7 +107,39 @@
 				newpos.y += m_Offset;
 				this.Object.transform.localPosition = newpos;
 			}
+			else {
+				issue = "screen position is NaN";
+			}
 		}
+		else if( m_Target != null ) {
+			issue = "UIMain is not set";
+		}
+		else if( !object.ReferenceEquals( m_Target, null ) ) {
+			// 未設定は正常。破棄済みの時だけ警告する。
+			issue = "Target has been destroyed";
+		}
+		this.ReportPositionIssue( issue );
+	}
+
+	// 理由かターゲットが変わった時だけ警告する。nullは問題なし。
+	private void ReportPositionIssue(string issue)
+	{
+		if( issue == m_PositionIssue && object.ReferenceEquals( m_Target, m_IssueTarget ) ) { return; }
+		m_PositionIssue = issue;
+		m_IssueTarget = m_Target;
+		if( issue == null ) { return; }
+
+		string detail = "";
+		if( m_Target != null ) {
+			detail = " (target " + m_Target.name + " at " + m_Target.transform.position + ")";
+		}
+		UnityEngine.Debug.LogWarning( this.LogName() + "position not updated: " + issue + detail );
+	}
+
+	// ログの先頭に付けるボタン名
+	private string LogName()
+	{
+		return "BattleUITargetOne[" + (this.Object != null ? this.Object.name : "no object") + "] ";
 	}
 
 	// gettter/setter
